On a TV whose country setting is neither Kr nor hu, the language text for Chi and the one for Chs are both plain Chinese. When a programme carries both, the audio or subtitle list shows two identical entries and the viewer has to guess. Zho adds a third entry with the same text. The setting helpers should let a caller find out whether the codes in a list need telling apart, and get different texts for them when they do. Code that asks for one language text as it does today must keep getting exactly the same answer.

The gap is in how `LanguageCodeText` treats the Chinese codes. It reads the country setting, casts it to `SystemInfoCountryE`, and uses that value alone to pick the text for `Chi` and `Chs`. With Kr, `Chi` gives the TChinese text and `Chs` gives the SChinese text. With hu, `Chs` gives the Undefined text. In every other country both codes end at the same Chinese text, so the difference the broadcast signals is dropped on the way to the screen.

For a single track that is reasonable: plain Chinese is a good name when nothing else competes with it. The trouble starts when tracks are shown side by side. The audio language and subtitle code asks this helper for one text per language code, so two tracks coded `Chi` and `Chs` become two rows with the same label. `Zho` always maps to the Chinese text too, so a track with that code can add a third identical row.

The method cannot fix this from its present inputs. It sees one code at a time and has no idea what else is in the list. The knowledge sits with the caller, while the texts and the country rule sit here. So I need two things: a way for the caller to say that the Chinese codes must be kept apart, and a way to work out from a set of codes whether that is necessary.

The simplest alternative is to drop the country rule and always return TChinese and SChinese. I reject that because it changes what every present caller shows, including the common case of one Chinese track in a country where plain Chinese is evidently the wanted name. The country rule looks deliberate, down to its special case for hu, and I have no ground for overruling it by default.

Another option is a helper that takes all the codes and returns all the texts. It reads nicely, but the callers put each name into the element they build for that track, so they would have to match a second list back by index. Asking once for the right mode and passing it along with each code fits a loop that already calls `LanguageCodeText` per track, and it changes very little in such a loop.

So I add a public enum, `ChineseTextType`, with `ByCountry` and `Separate`, in the same spirit as the existing `RelocateType` that steers `LaunchSettingApp`. A two-argument `LanguageCodeText` takes it. The one-argument method stays with its present signature and forwards `ByCountry`. I prefer that to an optional parameter, because the existing signature then survives for anything that uses the method as a delegate, not only for direct calls.

Under `Separate`, `Chi` gives TChinese and `Chs` gives SChinese whatever the country is, with one exception. When the country is hu, `Chs` gives the Undefined text today, and I keep that in both modes. I do not know the reason for the rule, but it is explicit, and it already makes `Chs` differ from `Chi`. Overriding it would present a track as Chinese exactly where the code chooses not to.

Keeping that exception means the hu comparison has to come before the test for `Separate`. The present order checks Kr first and hu second. Since the country cannot be both, swapping them makes no difference in `ByCountry` mode: Kr still reaches SChinese, hu still reaches Undefined, and the rest still fall to Chinese. If I simply widened the first condition and left the order alone, hu with `Separate` would return SChinese, which is the mistake to avoid.

The decision itself goes into `ChineseTextTypeFor`, which walks the codes and collects the ones that are `Chi`, `Chs` or `Zho` in a set. More than one distinct code means `Separate`; otherwise the answer is `ByCountry`. I count distinct codes and not tracks, because two `Chi` tracks get the same text in either mode. Switching their label from Chinese to TChinese would alter the name without helping anyone choose.

`Zho` belongs in that count even though its own text never changes. A list with `Zho` and `Chs` in a country other than Kr or hu shows Chinese twice today. With `Separate` the `Chs` row becomes SChinese while `Zho` stays Chinese, so the two are distinct. If all three codes are present, they give TChinese, SChinese and Chinese. I leave `Zho` itself alone because nothing here ties it to either of the other two texts.

Take a list of `Chi`, `Chs` and `Eng` with a country that is neither Kr nor hu. Today the three calls return the Chinese, Chinese and English texts. With the new helper, the set holds two codes, the mode is `Separate`, and the two-argument calls return TChinese, SChinese and English. For a list of only `Chs` and `Eng` the set holds one code, the mode is `ByCountry`, and the viewer still reads Chinese and English, as now.

With the country set to hu, `Chi` and `Chs` give Chinese and Undefined today. Through the new path they give TChinese and Undefined. The first label becomes more specific although the pair was already distinct. I accept that, because the alternative is to make the list helper read the country as well, and then the hu rule would live in two places. An empty list collects nothing and yields `ByCountry`, which is the sensible neutral answer.

Some comments need to follow. The one on the unchecked cast says an unknown country value takes the default Chinese branches, which no longer holds under `Separate`; what remains true is that such a value is treated like any country other than Kr and hu. The remark at `Zho` should mention the new mode as well as the country. The overview at the top should say that the Chinese codes can be named in two ways. The log messages already in the method stay as they are.

Tests should pin the compatibility side first: for Kr, hu and some third country, the one-argument call gives the present texts for `Chi`, `Chs` and `Zho`. Then the same three countries with `Separate`, with hu and `Chs` as the case most likely to break. For `ChineseTextTypeFor`, I want an empty list, a repeated `Chi`, `Chi` with `Chs`, and `Zho` with `Chs`. The lists on screen change only once their code passes the mode along, which is a separate step for those callers.

@@ -1,7 +1,9 @@
 /*
  * Gathers static helpers for the setting components. It reads the active sound profile and the
  * current service id from TVService, shows a "function not available" toast, launches the settings
- * menu app with or without arguments, and turns a LanguageCode into localized display text.
+ * menu app with or without arguments, and turns a LanguageCode into localized display text. The
+ * Chi and Chs codes can be named by the country setting or with separate texts, and a helper picks
+ * the right way for codes that are listed together.
  * CurrentSoundProfie returns a Profile, which is the type CurrentServiceId takes as input, so a
  * caller can pass the first result straight into the second. The class holds no fields. Every call
  * reads config values and services fresh, so no call order is required.
@@ -149,7 +151,43 @@
             AppLauncher.LaunchApp("org.tizen.menu", arg, false);
         }
 
+        /// <summary>
+        /// Selects how LanguageCodeText names the Chi and Chs codes. It has no effect on any other
+        /// code.
+        /// </summary>
+        public enum ChineseTextType
+        {
+            /// <summary>
+            /// The country setting decides. Outside Kr, Chi gives the Chinese text, and so does Chs
+            /// unless the country is hu.
+            /// </summary>
+            ByCountry,
+
+            /// <summary>
+            /// Chi gives the TChinese text and Chs gives the SChinese text in every country, except
+            /// that Chs keeps the Undefined text when the country is hu.
+            /// </summary>
+            Separate
+        }
+
+        /// <summary>
+        /// Get display text of a language code, with Chi and Chs named by the country setting
+        /// </summary>
+        /// <param name="code">Language code</param>
+        /// <returns>Localized display text</returns>
         public static string LanguageCodeText(LanguageCode code)
+        {
+            return LanguageCodeText(code, ChineseTextType.ByCountry);
+        }
+
+        /// <summary>
+        /// Get display text of a language code. For codes that are listed together,
+        /// ChineseTextTypeFor gives the type to pass in.
+        /// </summary>
+        /// <param name="code">Language code</param>
+        /// <param name="chineseTextType">How to name Chi and Chs</param>
+        /// <returns>Localized display text</returns>
+        public static string LanguageCodeText(LanguageCode code, ChineseTextType chineseTextType)
         {
             FSLogger.Debug($"LanguageCode : {code.ToString()}");
 
@@ -157,8 +195,8 @@
             // it.
             FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.CountrySetting, out int settingCountry);
             // The raw int is cast to the enum with no range check. A value that matches no named
-            // member simply fails the Kr and hu comparisons below and takes the default Chinese
-            // branches.
+            // member simply fails the Kr and hu comparisons below and is treated like any other
+            // country that is neither of the two.
             Tizen.TV.System.Config.SystemInfoCountryE systemInfoCountry = (Tizen.TV.System.Config.SystemInfoCountryE)settingCountry;
             FSLogger.Debug($"KEY_COUNTRY_SETTING: {settingCountry.ToString()} /systemInfoCountry: {systemInfoCountry.ToString()}");
 
@@ -182,19 +220,29 @@
                 case LanguageCode.Jpn:
                     return ResourceLanguage.Text(ResourceLanguage.TextType.Japanese);
                 case LanguageCode.Chi:
-                    // Chi depends on the country. With the country set to Kr it returns TChinese
-                    // text; for any other country it returns Chinese text.
-                    return systemInfoCountry == Tizen.TV.System.Config.SystemInfoCountryE.Kr ? ResourceLanguage.Text(ResourceLanguage.TextType.TChinese) : ResourceLanguage.Text(ResourceLanguage.TextType.Chinese);
+                    // Chi returns TChinese text when the caller asks for separate texts or the
+                    // country is Kr. Otherwise it returns Chinese text.
+                    if (chineseTextType == ChineseTextType.Separate
+                        || systemInfoCountry == Tizen.TV.System.Config.SystemInfoCountryE.Kr)
+                    {
+                        return ResourceLanguage.Text(ResourceLanguage.TextType.TChinese);
+                    }
+                    else
+                    {
+                        return ResourceLanguage.Text(ResourceLanguage.TextType.Chinese);
+                    }
                 case LanguageCode.Chs:
-                    // Chs has three outcomes. Kr gives SChinese, hu gives the Undefined text (the
-                    // same text the default case returns), and every other country gives Chinese.
-                    if (systemInfoCountry == Tizen.TV.System.Config.SystemInfoCountryE.Kr)
+                    // Chs has three outcomes. hu gives the Undefined text (the same text the
+                    // default case returns) and is checked first, so that Separate does not
+                    // override it. Separate or Kr gives SChinese, and the rest gives Chinese.
+                    if (systemInfoCountry == Tizen.TV.System.Config.SystemInfoCountryE.hu)
+                    {
+                        return ResourceLanguage.Text(ResourceLanguage.TextType.Undefined);
+                    }
+                    else if (chineseTextType == ChineseTextType.Separate
+                        || systemInfoCountry == Tizen.TV.System.Config.SystemInfoCountryE.Kr)
                     {
                         return ResourceLanguage.Text(ResourceLanguage.TextType.SChinese);
-                    }
-                    else if (systemInfoCountry == Tizen.TV.System.Config.SystemInfoCountryE.hu)
-                    {
-                        return ResourceLanguage.Text(ResourceLanguage.TextType.Undefined);
                     }
                     else
                     {
@@ -363,8 +411,8 @@
                     return ResourceLanguage.Text(ResourceLanguage.TextType.Ewe);
                 case LanguageCode.Xsm:
                     return ResourceLanguage.Text(ResourceLanguage.TextType.Kasem);
-                // Zho always maps to Chinese, whatever the country setting is. Only Chi and Chs
-                // depend on the country.
+                // Zho always maps to Chinese, whatever the country setting and the ChineseTextType
+                // are. Only Chi and Chs depend on those two.
                 case LanguageCode.Zho:
                     return ResourceLanguage.Text(ResourceLanguage.TextType.Chinese);
                 case LanguageCode.May:
@@ -389,5 +437,27 @@
                     return ResourceLanguage.Text(ResourceLanguage.TextType.Undefined);
             }
         }
+
+        /// <summary>
+        /// Choose how to name the Chinese codes of tracks that are listed together
+        /// </summary>
+        /// <param name="codes">Language codes of all tracks in the list</param>
+        /// <returns>Separate if the list mixes Chi, Chs or Zho, otherwise ByCountry</returns>
+        public static ChineseTextType ChineseTextTypeFor(IEnumerable<LanguageCode> codes)
+        {
+            // Distinct codes are counted, not tracks. Two tracks with the same code get the same
+            // text either way, so they are no reason to leave the country rule.
+            HashSet<LanguageCode> chineseCodes = new HashSet<LanguageCode>();
+            foreach (LanguageCode code in codes)
+            {
+                // Zho counts although its own text is fixed, because Chi and Chs can share it.
+                if (code == LanguageCode.Chi || code == LanguageCode.Chs || code == LanguageCode.Zho)
+                {
+                    chineseCodes.Add(code);
+                }
+            }
+
+            return chineseCodes.Count > 1 ? ChineseTextType.Separate : ChineseTextType.ByCountry;
+        }
     }
 }
